Field scrolling keeps its drag momentum after the finger lifts, and that state is never cleared when the game zooms into an area or navigates to one from code. After a drag, opening the pet view from a popup and zooming back out can make the field jump, and navigating mid-coast makes the two scroll motions fight. Zooming in or navigating should start from a still field.

The field view keeps its drag state in a few shared fields: isTouch, isDrag, startPoint, lastPosition and scrollVec, plus isNavi for programmatic scrolling. A new field touch resets them. TransPub and TransMain clear all of them except scrollVec on a view change. ZoomIn and Navigate do not. ZoomIn only plays the sound, sets zoomFocus and focusArea, and switches the UI mode. Navigate only sets isNavi and the clamped naviPoint. As I understand Update, isDrag stays true after release so the field keeps coasting, and that state lasts until the next field touch.

ZoomIn has more than one caller. A field tap reaches it only when nothing was dragged, so the state is already clean on that path. AreaManager also calls ZoomIn when an area is opened, and that can happen right after a fling while isDrag is still true. In the pet view, a Began touch writes the tap position into lastPosition. When the view returns to the field, the coasting branch probably feeds Move the gap between the old startPoint and that pet-view tap. The field then scrolls by an amount unrelated to anything the player did. Any running navigation is also left on, so it resumes and changes zoomOrigin while the zoom-out interpolates toward it.

Navigate is called from the navigation helper to bring an area into view. If the player just flung the field, isDrag is still true. Update then probably runs two Moves per frame on the same scrollVec: one for the coast and one for the navigation. Suppose zoomOrigin.y is 10 and the target is 6. The navigation step asks for half of the -4 gap, -2, which Move turns into a desired velocity of -40. Its steering clamp of 20 gives -20 when scrollVec starts from rest. If an upward coast has left scrollVec.y at +15, the same step only reaches -5, and the coast keeps pushing the other way. With the momentum cleared first, the first step is the full -20 and the camera heads straight for the target.

One option is to reset the state in UIController when the mode changes. That code lives elsewhere, though, and TransPub and TransMain already show this class resetting its own fields. So in ZoomIn I clear everything TransPub clears: startPoint, lastPosition, isTouch, isDrag and isNavi. I also zero scrollVec, so no velocity remains when the field view returns. In Navigate I clear isTouch, isDrag and scrollVec but keep isNavi true. Clearing isTouch as well stops a held pointer from re-arming the coast on its next Moved frame and fighting the navigation. The navigation target, the clamp and the pet-view focus logic stay as they are.

A test should drag and release the field, call ZoomIn on a filled area, then zoom out. zoomOrigin should not change afterwards without input. A second test should fling the field and then call Navigate. The scroll should head monotonically toward the clamped target and stop there once the remaining squared offset falls below 0.1.

@@ -644,6 +644,13 @@
     {
         MasterAudio.PlaySoundAndForget("petmode_inout");
 
+        // A released field drag keeps coasting and navigation may still be running. Both stop
+        // here: the pet view reuses lastPosition for its taps, and leftover state would otherwise
+        // scroll the field from a stale pointer once the view zooms back out.
+        startPoint = lastPosition = Vector3.zero;
+        scrollVec = Vector3.zero;
+        isTouch = isDrag = isNavi = false;
+
         zoomFocus = new Vector3(area.transform.position.x, area.transform.position.y, cameraTransform.position.z);
         UIController.instance.focusArea = area;
         UIController.instance.SetUIMode(UIController.UI_MODE.PET);
@@ -750,8 +757,12 @@
 
     public void Navigate (Vector2 position)
     {
-        // Only sets the target, and Update performs the movement.
+        // Only sets the target, and Update performs the movement. Coasting from an earlier drag is
+        // stopped first so Update doesn't run a second Move each frame that pulls against the
+        // navigation.
         isNavi = true;
+        isTouch = isDrag = false;
+        scrollVec = Vector3.zero;
         // The clamp limits match Move, whose bottom is defaultZoom minus 3.2.
         float bottom = defaultZoom - 3.2f;
         float top = scrollLimit;
